Arranging the friends screen's controls for a layout on an existing window reports success even when some of those controls could not be added. A caller supplying its own window therefore cannot tell a complete screen from one with a missing table or back button. The result should be true only when the chosen layout's controls were all added, without a second layout being tried after a failure.

ArrangeForLayout picks one Add...Buttons method from the layout it is given and runs it on the caller's window. Each branch calls its method as a bare statement, drops the result, and then sets fail to true. Since the last branch catches anything still unmatched, fail is always true by the time it is returned. The only false result comes from the null window check at the top. The summary says as much: the return value ignores whatever the Add...Buttons call returned.

The cause is that one variable does a job its return cannot support. Despite its name, fail means that a branch has run, and it is needed for that, because the later branches test it to avoid running a second set of controls. What the caller wants to know is different: whether the controls went in. The methods already hand that answer back as a bool, so I only need to keep it. I add a second local, added, assign it from every call, and return it in place of fail.

The tempting shortcut is to write the method's result straight into fail. That would be wrong. Take PhonePortrait with a window where AddPhonePortraitButtons returns false: fail would stay false, the final check would pass, and AddDesktopButtons would run on the same window, putting desktop controls on top of the partly built phone ones. It could even return true and hide the first failure. Keeping the two meanings apart avoids this. I could also turn the whole thing into early returns, but that reshapes the dispatch more than the problem calls for, and the existing shape mirrors CreateFriendsList, as the comment there notes.

With the present lines, that PhonePortrait case sets fail to true and returns true. With the new lines, added is false, fail is still true, the fallback branches are skipped and the caller gets false. If AddPhonePortraitButtons returns true, the result is true both before and after. A layout that matches none of the named ones still reaches AddDesktopButtons, and now returns that method's answer. A null window is still reported and still gives false. Controls that did go in before a failure stay in the window; I do not try to undo them, and the summary now says so, because a caller receiving false should not assume the window is untouched.

The summary describes the old result, so it has to change, and the comment above the branches explains only fail, so it has to cover added as well. The signature stays as it is. FallbackScreen derives from this class but overrides only other methods, so it is not disturbed; any caller that reads this bool still has to be checked for how it treats false. A test should pin down a failing control giving false, a full set giving true, and only one layout's controls being attempted when the first attempt fails.

@@ -236,8 +236,9 @@
 
 		/// <summary>
 		/// Adds the layout's controls to an existing window w without creating a window or changing
-		/// any group's layout. Returns false only when w is null; every other path ends with fail
-		/// true, whatever the Add...Buttons call returned.
+		/// any group's layout. Returns false when w is null or when the chosen Add...Buttons call
+		/// reports that a control could not be added; controls added before or after the failed one
+		/// stay in w.
 		/// </summary>
 		public bool ArrangeForLayout (AppGame.Layout l, Window w)
 		{
@@ -246,41 +247,43 @@
 				return false;
 			}
 			// Same dispatch as in CreateFriendsList: fail marks that a branch has run, and any
-			// unmatched layout gets the desktop controls.
+			// unmatched layout gets the desktop controls. The outcome of that branch is kept apart
+			// in added, so a failed branch does not let a fallback add a second set of controls.
 			bool fail = false;
+			bool added = false;
 			if (l == AppGame.Layout.Desktop) {
-				AddDesktopButtons (w);
+				added = AddDesktopButtons (w);
 				fail = true;
 			}
 			if (l == AppGame.Layout.PhonePortrait) {
-				AddPhonePortraitButtons (w);
+				added = AddPhonePortraitButtons (w);
 				fail = true;
 			}
 			if (l == AppGame.Layout.PhoneLandscape) {
-				AddPhoneLandscapeButtons (w);
+				added = AddPhoneLandscapeButtons (w);
 				fail = true;
 			}
 			if (l == AppGame.Layout.TabletPortrait) {
-				AddTabletPortraitButtons (w);
+				added = AddTabletPortraitButtons (w);
 				fail = true;
 			}
 			if (l == AppGame.Layout.TabletLandscape) {
-				AddTabletLandscapeButtons (w);
+				added = AddTabletLandscapeButtons (w);
 				fail = true;
 			}
 			if (!fail && l == AppGame.Layout.TabletPortrait) {
-				AddPhonePortraitButtons (w);
+				added = AddPhonePortraitButtons (w);
 				fail = true;
 			}
 			if (!fail && l == AppGame.Layout.TabletLandscape) {
-				AddPhoneLandscapeButtons (w);
+				added = AddPhoneLandscapeButtons (w);
 				fail = true;
 			}
 			if (!fail) {
-				AddDesktopButtons (w);
+				added = AddDesktopButtons (w);
 				fail = true;
 			}
-			return fail;
+			return added;
 		}
 
 
